When the norm typed into the norm dialog is not a number or is negative, the user learns this only after pressing OK, from a separate warning box that has to be dismissed before the value can be corrected. We want the dialog to say what is wrong while the user types, in its own window, with OK unavailable until the norm is acceptable. The warning box should go. The wording of the two messages, the starting value of 1 and the accepted values stay as they are; the window may grow a little.

Today the check sits entirely in butOK_click. It calls Norm(), picks Strings.NormNotNumber for NaN or Strings.NormNegative for a value below zero, and shows the choice in a modal MessageBox. If there is no error, it sets DialogResult to OK. The rule itself is fine; the trouble is when and where it speaks. Nothing in the dialog reacts to edtNorm changing, so a bad value looks as good as a valid one until OK is pressed. The explanation then disappears with the box, just when the user goes back to fix the text.

The form holds a single number, so it can judge the value on every change of the text. I move the choice of message into a small NormError method that returns null for an acceptable norm, and call it from a TextChanged handler on edtNorm. The handler writes the result into a new label under the field and enables butOK only when there is no error. Both messages already exist as resource strings, so no new wording is needed.

I considered keeping the click handler and only returning focus to the field after the warning, but that still makes the user press OK to discover the mistake. An error icon next to the field would be smaller, yet its text appears only on hover, and the text is the useful part. With butOK enabled only for a good norm, a second check on click has nothing left to catch. The button can therefore carry DialogResult.OK itself, the way butExit already carries DialogResult.Cancel, and the click handler goes away.

Take "-2". Under the present lines the dialog looks normal, OK opens the box with NormNegative, and after dismissal the dialog is still there with the same text. Under the new lines NormNegative appears below the field as soon as the text parses as a negative number, and OK is greyed out. Take "2.5", assuming the parser accepts the point as separator: before, OK closes the dialog with DialogResult.OK, and it still does, with the label empty throughout. Zero is not below zero, so it stays acceptable in both.

Intermediate states need a thought. Clearing the field to retype, or typing a lone minus sign, probably parses as NaN, so NormNotNumber shows briefly and vanishes once the text is a valid number. That is acceptable, because nothing interrupts the typing. Enter goes through AcceptButton, and a disabled button ignores it, so the keyboard cannot get round the check. The handler is attached after edtNorm has its starting text "1", so the dialog opens with an empty label and OK enabled. Assigning null to the label's Text simply leaves it empty. The label gets the full width and room for two lines in case a translation is long, which pushes both buttons from 80 to 110 and the client height from 114 to 144.

The material editor and the user binding editor construct the form with a folder, a name and a flag and then read Norm(); neither the constructor's parameters nor Norm() changes, so they need no attention. A test should set edtNorm.Text to a negative number, to letters and to zero, and check the label's text and whether OK is enabled each time. It should also go from a bad value back to a good one, to pin down that the message clears and OK returns.

@@ -13,6 +13,7 @@
     {
         internal TextBox edtNorm;
         private Label lblItem;
+        private Label lblError;
         private Button butOK;
         private Button butExit;
 
@@ -21,13 +22,15 @@
             lblItem = new Label { Name = "lblItem", Left = 8, Top = 8, Width = 330, Height = 36,
                 Text = (operation ? Strings.AddFolderOperation : Strings.AddFolderMaterial) + " \"" + folder + "\": " + name };
             edtNorm = new TextBox { Name = "edtNorm", Left = 8, Top = 48, Width = 120, Text = "1" };
-            butOK = new Button { Name = "butOK", Text = "OK", Left = 8, Top = 80 };
-            butExit = new Button { Name = "butExit", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 96, Top = 80 };
-            butOK.Click += butOK_click;
-            Controls.AddRange(new Control[] { lblItem, edtNorm, butOK, butExit });
+            lblError = new Label { Name = "lblError", Left = 8, Top = 74, Width = 330, Height = 30,
+                ForeColor = System.Drawing.Color.Firebrick };
+            butOK = new Button { Name = "butOK", Text = "OK", DialogResult = DialogResult.OK, Left = 8, Top = 110 };
+            butExit = new Button { Name = "butExit", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 96, Top = 110 };
+            edtNorm.TextChanged += edtNorm_textChanged;
+            Controls.AddRange(new Control[] { lblItem, edtNorm, lblError, butOK, butExit });
             AcceptButton = butOK;
             CancelButton = butExit;
-            ClientSize = new System.Drawing.Size(346, 114);
+            ClientSize = new System.Drawing.Size(346, 144);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -43,16 +46,23 @@
             return drarebex.DigitalParser.ParseDouble(edtNorm.Text);
         }
 
-        private void butOK_click(object source, EventArgs e)
+        /// <summary>
+        /// What is wrong with the norm typed, null when it can be accepted.
+        /// </summary>
+        private string NormError()
         {
             double norm = Norm();
-            string error = Double.IsNaN(norm) ? Strings.NormNotNumber : norm < 0 ? Strings.NormNegative : null;
-            if (error != null)
-            {
-                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            return Double.IsNaN(norm) ? Strings.NormNotNumber : norm < 0 ? Strings.NormNegative : null;
+        }
+
+        /// <summary>
+        /// Shows the error under the field and leaves OK available only while there is none.
+        /// </summary>
+        private void edtNorm_textChanged(object source, EventArgs e)
+        {
+            string error = NormError();
+            lblError.Text = error;
+            butOK.Enabled = error == null;
         }
     }
 }
